Dragging the tools gallery calls galleryScrolling on every scroll event, and each call does the full tab refresh. It looks up both button labels again with GetComponentInChildren, sets all four tab icons active or inactive and writes both text colors. This happens even when the highlighted tab has not changed, which it almost never has. Scrolling should only pay for moving titleBG until the drag crosses the halfway point. After that, what ends up on screen must be the same as today for taps, drags and overscroll. The starting state should also be the first tab in full, with its text colors set.

Today galleryScrolling does two things on every value change of gallery.scrollRect. It moves titleBG along x when the position lies in 0..1. Then it refreshes the whole tab state. When x is 0.5 or more it makes the second tab's icons active and the first tab's inactive, calls GetComponentInChildren<Text>() on huaiyunBtn and on beiyunBtn, assigns a new Color32 to each label and sets isBeiYun to false. Below 0.5 it does the mirror image. A drag produces a stream of these events, and nearly all of them land on the same side of 0.5 as the one before. So the handler repeats the same four SetActive calls and two hierarchy searches over and over to reach a state that is already on screen.

The titleBG move is real per-event work, since the highlight has to track the finger. The tab refresh only matters when the side of 0.5 changes. isBeiYun already records which side the last refresh chose, so the handler can compare against it and skip the refresh when nothing would change. The label lookups are also needless per event. The buttons do not change while the panel lives, so their Text components can be found once in Start and kept in two private fields. The two colors become static readonly Color32 values with the same channels as before: 255,255,255,255 for selected and 178,190,196,255 for unselected.

I could keep the two big blocks and just wrap them in a comparison. But clickBeiYun and clickHuaiYun already hold the same two blocks of icon and color code, copied again. I would rather have one private method that applies a tab, parameterised by whether the first tab is the one selected. It sets isBeiYun, sets the four icons from that bool and sets both label colors through the cached Text fields. Both click handlers, Start and the scroll handler then share it. That way the cached fields are used in every place that used to search. It also makes it hard for a future change to update the visuals without updating the flag.

The skip is only correct if isBeiYun always matches what is displayed, and Start is where that can fail. Start sets the icons for the first tab and isBeiYun = true, but it never touches the label colors. The labels keep whatever colors the prefab carries until the first scroll event sets them. With the skip in place, a first event below 0.5 would find isBeiYun already true and leave the prefab colors alone. So Start now applies the first tab in full through the shared method, colors included. The labels therefore start white and grey for the first and second tab, instead of waiting for a scroll event. This is the one visible difference, and it only lasts until ScrollTo(1, 20f) moves the gallery past the halfway point. It is also what the icons already claim at that moment.

Start must cache the two Text components before it applies that initial state, so the lookups go at the point where the icon setup stood. GetComponentInChildren only finds active children by default. The labels are probably active from the start, because the old per-event lookups would otherwise have thrown on every scroll. Still, the prefab setup of the buttons is worth a check.

The click handlers keep their guards, if(!isBeiYun) and if(isBeiYun), and their ScrollTo and BeginPosTween calls unchanged. Only the body that set the flag and the visuals becomes a call to the shared method. The old code in clickBeiYun set isBeiYun before the icons, and galleryScrolling set it after. Nothing runs in between, so the order makes no difference.

The scroll handler keeps the exact comparisons. The first branch tests newV2.x >= 0.5f and the second newV2.x < 0.5f, now as an else-if. Each branch only calls the shared method when isBeiYun disagrees with the side it chose. I deliberately do not collapse this to a single bool like x < 0.5f. For a NaN position neither original condition is true and nothing happens, and a single bool would wrongly pick the second tab. Overscroll behaves as before: a position of -0.1 still counts as the first tab and 1.2 as the second, while titleBG stays put outside 0..1. The comment above these branches says the state is refreshed on every event, which is no longer true, so I reword it. The doc comment on isBeiYun gains a sentence saying the field also mirrors the applied visuals.

Take a drag from x = 0.8 to 0.7. Today the handler moves titleBG to 366 * 0.7 - 182, about 74. It then searches both buttons for their Text, writes the same two colors again, runs four SetActive calls that change nothing and sets isBeiYun to false again. With the change, titleBG moves the same way. isBeiYun is already false for a position of 0.5 or more, so nothing else runs. Now take the next event at x = 0.45. Both versions move titleBG to about -17 and switch to the first tab: beiyun icons selected, beiyun label white, huaiyun label 178,190,196 and isBeiYun true. The new version reaches that through the shared method and the cached labels.

A tap works as before, including its transient behaviour. After clickBeiYun applies the first tab, the ScrollTo(0, 20f) animation starts above 0.5, so the first events flip the state to the second tab and back once the position drops below 0.5. That is what the old per-event refresh did as well. The difference is that each flip now happens once instead of on every event of the animation.

isBeiYun is public, so some other code could in principle set it without changing the visuals. The skip would then leave the screen out of step until the next crossing. I do not expect anything to write it. The other HospitalTools-related code in the program only instantiates SocialSearch prefabs and never touches this panel, but the public field still invites it. I keep the field public and unrenamed so serialized scenes and any readers keep working.

A test should pin several things. After Start, isBeiYun is true, beiyunIconSelected and huaiyunIconUnSelected are active and the labels carry the selected and unselected colors. Feeding galleryScrolling 0.8 and then 0.7 leaves the second tab shown and touches no icon the second time. Feeding 0.5 selects the second tab and 0.49 the first. Feeding -0.2 or 1.3 does not move titleBG but still picks the tab by the 0.5 rule, and NaN changes neither the tab nor the flag. Tapping the current tab does nothing, and tapping the other tab leaves the flag, icons and colors on the tapped tab once the scroll settles.

Nothing outside the class needs to change. OnViewShown, closeHealthyPanel, ShowHelp and the gallery setup in Start stay as they are, and the tween endpoints of -182 and 184 still match the mapping in galleryScrolling.

@@ -31,9 +31,19 @@
 
 	/// <summary>
 	/// True while the first tab (beiyunBtn) is selected. clickBeiYun and clickHuaiYun act only when
-	/// this differs from the requested tab, so tapping the current tab again does nothing.
+	/// this differs from the requested tab, so tapping the current tab again does nothing. It always
+	/// matches the icons and text colors last applied, so galleryScrolling only touches them when
+	/// the tab under the scroll position changes.
 	/// </summary>
 	public bool isBeiYun;
+
+	// Label components of the two tab buttons, looked up once in Start so the scroll handler does
+	// not search the button hierarchy on every event.
+	private Text beiyunText;
+	private Text huaiyunText;
+
+	private static readonly Color32 selectedTextColor = new Color32(255,255,255, 255);
+	private static readonly Color32 unselectedTextColor = new Color32(178,190,196,255);
 
 	void Start()
 	{
@@ -42,12 +52,12 @@
 		huaiyunBtn.onClick.AddListener(() => clickHuaiYun());
 		baobiaoBtn.onClick.AddListener(()=> ShowHelp());
 
-		beiyunIconSelected.gameObject.SetActive(true);
-		beiyunIconUnSelected.gameObject.SetActive(false);
-		huaiyunIconSelected.gameObject.SetActive(false);
-		huaiyunIconUnSelected.gameObject.SetActive(true);
+		beiyunText = beiyunBtn.GetComponentInChildren<Text>();
+		huaiyunText = huaiyunBtn.GetComponentInChildren<Text>();
 
-		isBeiYun = true;
+		// Apply the first tab in full, text colors included, so isBeiYun matches what is on screen
+		// before any scroll event is compared against it.
+		applySelectedTab(true);
 
 		GameObject obj1_galleryElement = SelbenexUtil.GetPrefab(itemPath1);
 		GameObject obj2_galleryElement = SelbenexUtil.GetPrefab(itemPath2);
@@ -89,14 +99,7 @@
 	private void clickBeiYun()
 	{
 		if(!isBeiYun){
-			isBeiYun = true;
-			beiyunIconSelected.gameObject.SetActive(true);
-			beiyunIconUnSelected.gameObject.SetActive(false);
-			huaiyunIconSelected.gameObject.SetActive(false);
-			huaiyunIconUnSelected.gameObject.SetActive(true);
-
-			beiyunBtn.GetComponentInChildren<Text>().color = new Color32(255,255,255, 255);
-			huaiyunBtn.GetComponentInChildren<Text>().color = new Color32(178,190,196,255);
+			applySelectedTab(true);
 
 			gallery.ScrollTo(0, 20f);
 			// The tween endpoints 184 and -182 are the titleBG x values that galleryScrolling
@@ -109,14 +112,7 @@
 	private void clickHuaiYun()
 	{
 		if(isBeiYun){
-			isBeiYun = false;
-			beiyunIconSelected.gameObject.SetActive(false);
-			beiyunIconUnSelected.gameObject.SetActive(true);
-			huaiyunIconSelected.gameObject.SetActive(true);
-			huaiyunIconUnSelected.gameObject.SetActive(false);
-
-			huaiyunBtn.GetComponentInChildren<Text>().color = new Color32(255,255,255, 255);
-			beiyunBtn.GetComponentInChildren<Text>().color = new Color32(178,190,196,255);
+			applySelectedTab(false);
 
 			gallery.ScrollTo(1, 20f);
 			SelbenexTweener.BeginPosTween(titleBG.gameObject, new Vector3(-182, 0, 0), new Vector3(184, 0, 0), null, 0.1f, false, 0f, null);
@@ -134,29 +130,30 @@
 		}
 
 		// A position of 0.5 or more selects the second tab and anything below 0.5 selects the
-		// first. This runs on every scroll event, even outside 0..1, so the tab state follows the
-		// page nearer the viewport.
+		// first. This is checked on every scroll event, even outside 0..1, so the tab state follows
+		// the page nearer the viewport, but the icons and text colors are only touched when that
+		// tab differs from the one isBeiYun records.
 		if(newV2.x >= 0.5f){
-			beiyunIconSelected.gameObject.SetActive(false);
-			beiyunIconUnSelected.gameObject.SetActive(true);
-			huaiyunIconSelected.gameObject.SetActive(true);
-			huaiyunIconUnSelected.gameObject.SetActive(false);
+			if(isBeiYun)
+				applySelectedTab(false);
+		}
+		else if(newV2.x < 0.5f){
+			if(!isBeiYun)
+				applySelectedTab(true);
+		}
+	}
 
-			huaiyunBtn.GetComponentInChildren<Text>().color = new Color32(255,255,255, 255);
-			beiyunBtn.GetComponentInChildren<Text>().color = new Color32(178,190,196,255);
-			isBeiYun = false;
-		}
+	// Shows the first tab as selected when beiYun is true and the second tab otherwise, using the
+	// cached labels, and records the choice in isBeiYun.
+	private void applySelectedTab(bool beiYun){
+		isBeiYun = beiYun;
+		beiyunIconSelected.gameObject.SetActive(beiYun);
+		beiyunIconUnSelected.gameObject.SetActive(!beiYun);
+		huaiyunIconSelected.gameObject.SetActive(!beiYun);
+		huaiyunIconUnSelected.gameObject.SetActive(beiYun);
 
-		if(newV2.x < 0.5f){
-			beiyunIconSelected.gameObject.SetActive(true);
-			beiyunIconUnSelected.gameObject.SetActive(false);
-			huaiyunIconSelected.gameObject.SetActive(false);
-			huaiyunIconUnSelected.gameObject.SetActive(true);
-
-			beiyunBtn.GetComponentInChildren<Text>().color = new Color32(255,255,255, 255);
-			huaiyunBtn.GetComponentInChildren<Text>().color = new Color32(178,190,196,255);
-			isBeiYun = true;
-		}
+		beiyunText.color = beiYun ? selectedTextColor : unselectedTextColor;
+		huaiyunText.color = beiYun ? unselectedTextColor : selectedTextColor;
 	}
 
 	public override void OnCoveredAnimation()
